A sensor type that defines only some of the four suggested BLE settings gets no help with tag configs today. One absent or empty property makes the check report the config as already matching, and applying the suggestions does nothing and returns false. We want the settings a sensor type does suggest to be compared with and written into a tag config, with the config's other BLE values left as they are. If none is suggested, results stay as now. Checking a sensor's reported feature and building a feature request must keep treating incomplete suggestions as they do today.

Suggestions are all or nothing at present. The SuggestedConfigurations constructor sets IsValid to true, and GetValue clears it as soon as one property value is null or empty. The tag config overload of HasSuggestedValues then returns true without comparing anything, and ApplySuggestedValuesToConfig returns false without writing anything. A sensor type that only cares about on and off time is therefore handled exactly like one that suggests nothing, and the true from the check hides a real difference.

Take a sensor type with BLEOnTime "10" and BLEOffTime "30" and neither of the other two properties. The tag config holds mode 1, interval 500, on time 5 and off time 30. Today the two missing lookups clear IsValid, so the check says the config matches although 5 is not 10, and apply returns false and leaves 5 in place. What I want is a check that returns false, and an apply that sets the on time to 10, keeps 1, 500 and 30, and returns true.

A tag config already carries a value for every setting, so it can fill the gaps itself. I let SuggestedConfigurations take the current SmartSensorTagConfig as an optional argument, and GetValue falls back to the matching current value when the property is absent. In the example the set becomes 1, 500, 10 and 30. The comparisons need no change, because a filled gap equals itself, and the assignments need none either, because they write the same value back. The casts to byte and short are harmless for those values, since they come from the very fields they return to.

The alternative is to track which keys are present and guard each comparison and each assignment separately. That gives the same results, but it spreads eight conditions over two methods and leaves the two free to drift apart. Keeping the rule in the constructor means both methods see one completed set and still ask a single question through IsValid.

IsValid needs a second meaning when a config is passed. If it were simply true whenever gaps can be filled, a sensor type with no suggestions would make apply return true after rewriting the config with its own values, and a caller could take that for a real change. So I count the missing properties and decide after the lookups: without a config none may be missing, and with one at least one of the four must be present. With nothing suggested, the check still returns true and apply still returns false.

The fallback stays limited to tag configs on purpose. The other overload compares a sensor's reported feature, and the suggestions can also be wrapped as a feature request, which probably has to carry all four values. If the reported-feature check began to flag partial suggestions, a caller might follow up with a request whose missing settings hold whatever ParseInt returns for an empty value. Those paths construct the set without a config and keep the strict rule, and the comment that claims both overloads share one rule has to change.

If SensorData is not a SmartSensorTagConfig, the cast gives null and the strict rule applies, so incomplete suggestions still return early rather than touching a null config. A present but non-numeric value still counts as present and goes to ParseInt as before. The class is registered under IConnectionImprovementConfig by sensor type key, and the public signatures stay as they are, so that registration is unaffected. Callers do see a different result for partial suggestions, which is the point. The new counter is a private field, because this object can itself be the feature value and I do not want another public property on it.

Tests should pin down the example above, including that the check returns true once the suggestions are applied. They should also cover an empty string treated like an absent property, all four present giving the same outcome as now, and none present leaving the config untouched with apply returning false. One more case should show that a reported feature checked against a partial sensor type still counts as matching.

@@ -1,7 +1,8 @@
 /*
  * Compares and applies the BLE connection settings that a sensor type suggests. The nested
  * SuggestedConfigurations class reads the four values from the sensor type's TypeProperties and
- * records whether all of them were present. The comparison and apply methods check IsValid before
+ * records whether enough of them were present: all four, or at least one when a tag config supplies
+ * its own values for the rest. The comparison and apply methods check IsValid before
  * comparing or writing. Values can be checked against a sensor's reported BLEConnectionImprove
  * feature or a tag config, written into a tag config, or wrapped as a feature request through
  * FeatureFactorySmartSensor.
@@ -31,7 +32,7 @@
             var suggested = new SuggestedConfigurations(sensorTypeInfo);
             // When the sensor type lacks any suggested property there is nothing to compare
             // against, so the sensor is treated as already matching. The config overload below
-            // uses the same rule.
+            // is less strict and compares whichever properties are present.
             if (!suggested.IsValid)
                 return true;
 
@@ -45,7 +46,9 @@
         {
             var configValue = config.SensorData as SmartSensorTagConfig;
 
-            var suggested = new SuggestedConfigurations(sensorTypeInfo);
+            // Settings the sensor type does not suggest take the config's own value and so always
+            // match. With no suggestion at all the config is treated as already matching.
+            var suggested = new SuggestedConfigurations(sensorTypeInfo, configValue);
             if (!suggested.IsValid)
                 return true;
 
@@ -56,19 +59,21 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the config untouched when suggestions are incomplete. Otherwise
-        /// it overwrites the four BLE fields and returns true.
+        /// Returns false and leaves the config untouched when the sensor type suggests none of the
+        /// BLE settings. Otherwise it overwrites the suggested ones, keeps the config's values for
+        /// the rest and returns true.
         /// </summary>
         public bool ApplySuggestedValuesToConfig(SensorConfigData config, SensorTypeResponse sensorTypeInfo)
         {
             var configValue = config.SensorData as SmartSensorTagConfig;
 
-            var suggested = new SuggestedConfigurations(sensorTypeInfo);
+            var suggested = new SuggestedConfigurations(sensorTypeInfo, configValue);
             if (!suggested.IsValid)
                 return false;
 
             // The int suggestions are narrowed by casts to the tag config's byte and short fields,
-            // so they are expected to fit those types.
+            // so they are expected to fit those types. Settings without a suggestion get their
+            // current value written back.
             configValue.BleMode = (byte)suggested.BleMode;
             configValue.BleAdvInterval = (short)suggested.BleAdvInterval;
             configValue.BleOnTime = (short)suggested.BleOnTime;
@@ -86,32 +91,37 @@
         }
 
         /// <summary>
-        /// Holds the four suggested BLE settings for one sensor type. An absent or empty property
-        /// value clears IsValid.
+        /// Holds the four suggested BLE settings for one sensor type. Without a current tag config
+        /// any absent or empty property value makes the set invalid. With one, its values stand in
+        /// for the absent ones and the set is invalid only when no property is present.
         /// </summary>
         private class SuggestedConfigurations : BleConnectionImproveSmartSensorModel
         {
-            public SuggestedConfigurations(SensorTypeResponse sensorType)
+            private const int SettingCount = 4;
+
+            private int _missingCount;
+
+            public SuggestedConfigurations(SensorTypeResponse sensorType, SmartSensorTagConfig current = null)
             {
-                // IsValid is set to true before the lookups because each GetValue can only switch
-                // it to false. Any single missing key makes the whole set invalid.
-                IsValid = true;
+                BleMode = GetValue(sensorType, "BLEAlwaysON", current?.BleMode);
+                BleAdvInterval = GetValue(sensorType, "AdvertismentInterval", current?.BleAdvInterval);
+                BleOnTime = GetValue(sensorType, "BLEOnTime", current?.BleOnTime);
+                BleOffTime = GetValue(sensorType, "BLEOffTime", current?.BleOffTime);
 
-                BleMode = GetValue(sensorType, "BLEAlwaysON");
-                BleAdvInterval = GetValue(sensorType, "AdvertismentInterval");
-                BleOnTime = GetValue(sensorType, "BLEOnTime");
-                BleOffTime = GetValue(sensorType, "BLEOffTime");
+                // Decided after the lookups because each GetValue counts its own missing property.
+                IsValid = current == null ? _missingCount == 0 : _missingCount < SettingCount;
             }
 
-            private int GetValue(SensorTypeResponse sensorType, string key)
+            private int GetValue(SensorTypeResponse sensorType, string key, int? fallback)
             {
                 // The first property with a matching key wins. A null sensor type or property list
                 // gives a null value.
                 var value = sensorType?.TypeProperties?.FirstOrDefault(p => p.PropertyKey == key)?.PropertyValue;
-                if (string.IsNullOrEmpty(value))
-                    IsValid = false;
+                if (!string.IsNullOrEmpty(value))
+                    return value.ParseInt();
 
-                return value.ParseInt();
+                _missingCount++;
+                return fallback ?? value.ParseInt();
             }
 
             public bool IsValid { get; private set; }
